The example can only ever play one fixed level: two dots on the character's line, the exit door at z = 12 and a hard 20-second cap. Anyone who wants to watch a longer run, or one with no dots at all, has to edit the source. The example should let the number of dots and the time limit be chosen, both from code and from the command line as `--dots N` and `--time SECONDS`. The door must always end up past the last dot. Bad arguments should get a usage message, and the default run and its log must stay exactly as they are today.

Today `Run()` builds its level from literals. The dot loop is `for( int i = 0; i < 2; i++ )` and places dots at `5 + 3 * i` on x = 4. The door is added at a literal `new Vector3( 4, 0, 12 )`. The frame loop stops on `!escaped && Time.time < 20.0f`. `Main()` takes no arguments and just prints `Run()`. The comments say the same thing: the class summary says the loop "ends on escape or once Time.time reaches 20", and the dot comment names z = 5, z = 8 and the door at z = 12.

The layout is really one formula with two constants stuck into it. The door sits four units past the last dot: 5 + 3 · 1 + 4 = 12. But that link exists only in my head and in a comment. If I changed the loop bound to 3, the third dot would land at z = 11, just before a door still hard-coded at 12. With 4 dots the fourth would land at z = 14, behind the door, so the character would escape before reaching it. The door position has to be derived from the dot count, not typed next to it.

I will make the generalisation explicit. There will be a `Run( int dotCount, float timeLimit )` that does the work. The dots stay at `5 + 3 * i` on x = 4 for i from 0 to dotCount − 1, and the door goes to `6 + 3 * dotCount`. The parameterless `Run()` stays public and calls the new one with `DefaultDotCount = 2` and `DefaultTimeLimit = 20.0f`. With those defaults the loop still runs i = 0 and 1 with the names "Dot1" and "Dot2", and the door lands at 6 + 6 = 12. The loop still stops below 20.0f, so the default level and every log line it produces are unchanged. A test that takes `Example.Run()` and reads its lines gets the same list as before. `MakeCharacter`, `MakeElement` and `Child` are not touched, so the tests that build characters and elements through them are unaffected.

I considered a settings object or a list of dot positions instead of two numbers. That would let a caller build a level where the door is not past the dots, which is exactly the kind of inconsistency I want to rule out. A count keeps the straight-line layout that the scripted input relies on. The loop only ever holds the Vertical axis at 1, so anything placed off the x = 4 line or behind z = 2 would never be reached. A list of positions would promise freedom the script cannot use.

The time limit is a separate knob because more dots mean a longer walk. The character's `maxSpeed` is 2.5. With ten dots the door sits at z = 36, 34 units from the start. That walk takes well over 13 seconds even at full speed, and it starts from rest under drag, so a caller may reasonably want more than 20 s. The limit replaces the literal in the `while` condition, and the comment above it that speaks of "the 20 s cap" is reworded to talk about the time limit.

Validation belongs in `Run( int, float )` itself, not only in the command-line handling, because code callers can pass anything. A negative `dotCount` would make the loop run zero times, but it would also put the door at `6 + 3 * dotCount`, below the character's start for −2 and lower. The character, moving along +z, would then never meet it. I reject that with `ArgumentOutOfRangeException`.

I also cap the count at `MaxDotCount = 100`. Each dot is a GameObject with a collider, and an unchecked count parsed from the command line could ask for an absurd number of them. At 100 dots the door lies at z = 306, which is already far more than anyone needs to watch.

For `timeLimit`, the check is written as `!( timeLimit > 0.0f )` so that NaN is rejected along with zero and negatives. I add an explicit `float.IsInfinity` check as well. An infinite limit together with a level the character fails to finish would make `Time.time < timeLimit` true forever and hang the example.

A dot count of zero is legal and worth keeping. The door then sits at z = 6 and the character simply runs to it. That is the smallest possible level and a useful way to check the escape path without any eating.

For the command line, `Main` becomes `static int Main( string[] args )`. It scans for `--dots` and `--time`, each followed by a value. The numbers are parsed with `int.TryParse` and `float.TryParse` under `CultureInfo.InvariantCulture`, so "2.5" means the same thing whatever the machine's locale. That is the reason for the new `System.Globalization` import. The same range rules as in `Run` are applied during parsing. Any unknown flag, missing value or out-of-range number prints a two-line usage to `Console.Error` and returns 1 instead of throwing a stack trace at the user. A successful run prints the log exactly as before and returns 0. With no arguments the defaults are used, so running the example bare behaves as it does now.

I leave `level.width` and `level.height` at 3 and 4. They already do not obviously describe a layout that reaches z = 12. Whether `Level` uses them to bound anything when the door moves further out still has to be checked, but the default level keeps the same values it has always had. I also leave the report cadence alone. `nextReport` still starts at 1.0 and steps by one second, so a longer time limit simply yields more report lines.

Here are two concrete cases. Running the example with `--dots 4` today ignores the argument: you get two dots, the door at 12, and the log shows "pacman eats Dot1", then "Dot2", then the escape. With the new lines the dots are at z = 5, 8, 11 and 14 and the door at z = 18, so the log shows four eat lines, Dot1 to Dot4, before the escape line. With `--time 0` the new code prints the usage and exits with 1. Calling `Run( 0, 20.0f )` from code gives no eat lines at all and an escape through a door at (4, 0, 6).

A test should pin down three things. First, that `Run()` and `Run( 2, 20.0f )` return identical lists. Second, that `Run( 3, 30.0f )` logs Dot1, Dot2 and Dot3 in that order and then escapes, with the escape position near z = 15. Third, that a negative count, a zero limit or a non-finite limit each throw `ArgumentOutOfRangeException`. The ordering check matters most, because the whole point of deriving the door position is that every dot is met before the door.

Finally, the class summary and the two `Run` summaries must say what the code now does. The class summary mentions the configurable count and limit with their defaults, and that the door follows the last dot. The parameterless overload's summary says it builds the two-dot level, and the new overload's summary describes its parameters.

@@ -3,22 +3,44 @@
 // the character runs up the level, eats its dots and escapes through the exit door.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Run makes every object with MakeCharacter, MakeElement and Child, then hooks the character's
 /// events to log lines stamped with Time.time. Only after that does it call GameMode.Init, so an
 /// event raised while the level starts is logged too. The frame loop holds the Vertical axis at 1
-/// and ends on escape or once Time.time reaches 20.
+/// and ends on escape or once Time.time reaches the time limit (20 unless another is given). The
+/// number of dots on the character's line can be chosen too (2 unless another is given); the exit
+/// door always follows one unit past the last dot. Main takes both from --dots and --time.
 /// </summary>
 public static class Example
 {
+	public const int DefaultDotCount = 2;
+	public const float DefaultTimeLimit = 20.0f;
+	// Keeps the door, at 6 + 3 * dotCount, no further out than z = 306.
+	public const int MaxDotCount = 100;
+
 	/// <summary>
-	/// Builds the level, plays it until the character escapes (or 20 s pass) and returns what
-	/// happened, one line each.
+	/// Builds the level with two dots, plays it until the character escapes (or 20 s pass) and
+	/// returns what happened, one line each.
 	/// </summary>
 	public static List<string> Run()
 	{
+		return Run( DefaultDotCount, DefaultTimeLimit );
+	}
+
+	/// <summary>
+	/// Builds the level with dotCount dots, plays it until the character escapes (or timeLimit
+	/// seconds pass) and returns what happened, one line each.
+	/// </summary>
+	public static List<string> Run( int dotCount, float timeLimit )
+	{
+		if( dotCount < 0 || dotCount > MaxDotCount )
+			throw new ArgumentOutOfRangeException( "dotCount", dotCount, "must lie between 0 and " + MaxDotCount );
+		// Written as !( > 0 ) so that NaN is refused as well; an infinite limit could loop forever.
+		if( !( timeLimit > 0.0f ) || float.IsInfinity( timeLimit ) )
+			throw new ArgumentOutOfRangeException( "timeLimit", timeLimit, "must be a finite number of seconds above 0" );
 		List<string> log = new List<string>();
 		// Comes before any GameObject is built, because each one registers itself with Player when
 		// it is constructed.
@@ -31,11 +53,12 @@
 
 		Character pacman = MakeCharacter( new Vector3( 4, 0, 2 ) );
 		level.elements.Add( pacman );
-		// The dots sit at z = 5 and z = 8 (5 + 3 * i) on the character's line x = 4, between its
-		// start at z = 2 and the door at z = 12, so moving along +z meets them in that order.
-		for( int i = 0; i < 2; i++ )
+		// The dots sit at z = 5, 8, 11, ... (5 + 3 * i) on the character's line x = 4, after its
+		// start at z = 2, and the door follows one unit past the last of them at 6 + 3 * dotCount
+		// (z = 12 for two dots, z = 6 for none), so moving along +z meets them in that order.
+		for( int i = 0; i < dotCount; i++ )
 			level.elements.Add( MakeElement<PacDot>( "Dot" + ( i + 1 ), (int)Master.LevelElementType.PacDot, new Vector3( 4, 0, 5 + 3 * i ) ) );
-		level.elements.Add( MakeElement<Door>( "ExitDoor", (int)Master.LevelElementType.PackDoor, new Vector3( 4, 0, 12 ) ) );
+		level.elements.Add( MakeElement<Door>( "ExitDoor", (int)Master.LevelElementType.PackDoor, new Vector3( 4, 0, 6 + 3 * dotCount ) ) );
 
 		GameMode gameMode = new GameObject( "GameMode" ).AddComponent<GameMode>();
 		LevelSaveData lsd = new LevelSaveData();
@@ -52,9 +75,9 @@
 
 		Input.SetAxis( "Vertical", 1.0f );
 		float nextReport = 1.0f;
-		// Player.Step must move Time.time forward, or neither the 20 s cap nor the reports would
+		// Player.Step must move Time.time forward, or neither the time limit nor the reports would
 		// ever trigger.
-		while( !escaped && Time.time < 20.0f )
+		while( !escaped && Time.time < timeLimit )
 		{
 			Player.Step();
 			// nextReport moves on by one second per report, so a frame ending at 1.03 s logs once
@@ -115,9 +138,26 @@
 		return child.AddComponent<T>();
 	}
 
-	static void Main()
+	static int Main( string[] args )
 	{
-		foreach( string line in Run() )
+		int dotCount = DefaultDotCount;
+		float timeLimit = DefaultTimeLimit;
+		for( int i = 0; i < args.Length; i++ )
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			if( args[i] == "--dots" && value != null && int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dotCount ) && dotCount >= 0 && dotCount <= MaxDotCount )
+				i++;
+			else if( args[i] == "--time" && value != null && float.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeLimit ) && timeLimit > 0.0f && !float.IsInfinity( timeLimit ) )
+				i++;
+			else
+			{
+				Console.Error.WriteLine( "usage: example [--dots N] [--time SECONDS]" );
+				Console.Error.WriteLine( "  N from 0 to " + MaxDotCount + " (default " + DefaultDotCount + "), SECONDS above 0 (default " + DefaultTimeLimit.ToString( CultureInfo.InvariantCulture ) + ")" );
+				return 1;
+			}
+		}
+		foreach( string line in Run( dotCount, timeLimit ) )
 			Console.WriteLine( line );
+		return 0;
 	}
 }
